A Version can be serialized with Minor, Maintenance or Build set while Major is null. No version string produces that, and readers that join the numbers with dots would print such an entry as a different, wrong version. Serializing such an entry should fail the same way a missing VersionId does.

Today EnsureRequiredFieldsArePresent looks only at VersionId. Any mix of the four numbers is accepted, including one where Major is null but Minor, Maintenance or Build is set. The comment on the number fields explains the numbers as the parts of a version string, read left to right: "5.2" fills Major and Minor and leaves the rest null. So a number after the first dot can never appear without Major. An entry shaped that way is a construction mistake. The reader of the message cannot tell it from a real, shorter version. Elsewhere in the program, firmware numbers are joined with dots after dropping nulls. A Version with VersionId set and only Minor = 2 therefore passes the check, serializes, and shows up as "2", which reads as major version 2.

I keep the rule narrow: Major must be present whenever any later number is set. It is tempting to demand that there be no gaps at all. But gaps are legitimate here. An existing round-trip test sends Major 5, Minor 12, Build 7 with Maintenance null and expects those exact values back, and a stricter rule would break it. An entry with only a VersionId and no numbers also stays valid, because the new condition fires only when one of the lower numbers is present.

I reuse RequiredFieldMissingException, which is the file's only failure type. Callers that already handle a missing VersionId will handle this case too, and the message names Major and the fields that triggered the check. The check runs through ProtoBeforeSerialization, so only outgoing data is affected and incoming messages deserialize as before. The Versions list runs this check on every item, so one bad entry now fails the whole list, and the file's header comment has to say so. The header comment and the method's summary still say that any mix of numbers passes, so both need correcting.

Here is what a test should pin down. VersionId with Minor = 2 alone currently passes and now throws. VersionId with Build = 7 alone throws as well. Major 5, Minor 12, Build 7 keeps passing unchanged. VersionId alone keeps passing. A missing VersionId still throws the original "VersionId is required in Version" message first.

@@ -1,9 +1,11 @@
 /*
  * Describes one component's version: an optional Ident string, a required VersionId enum, and four
- * optional unsigned numbers, Major, Minor, Maintenance and Build. Only VersionId is checked before
- * serialization, so an entry with just a VersionId is valid and the four numbers may be any mix of
- * set and null. Versions holds a list of these, and its check runs this one on every item, so one
- * entry lacking VersionId fails the whole list.
+ * optional unsigned numbers, Major, Minor, Maintenance and Build. Only VersionId is always required
+ * before serialization, so an entry with just a VersionId is valid. Minor, Maintenance and Build may
+ * be any mix of set and null, but setting any of them requires Major, as no version string yields a
+ * later number without the first. Versions holds a list of these, and its check runs this one on
+ * every item, so one entry lacking VersionId, or lacking Major beside a later number, fails the
+ * whole list.
  */
 namespace Impinj.STP
 {
@@ -115,12 +117,16 @@
       return sb.ToString();
     }
     /// <summary>
-    /// Ident, Major, Minor, Maintenance and Build are not checked, so a missing Ident passes.
+    /// Ident is not checked, so a missing Ident passes. Major, Minor, Maintenance and Build may be
+    /// left null, but Minor, Maintenance or Build without Major is refused, since it would read as
+    /// a different, shorter version.
     /// </summary>
     public void EnsureRequiredFieldsArePresent()
     {
       if(VersionId == null)
         throw new global::Impinj.STP.RequiredFieldMissingException("VersionId is required in Version");
+      if(Major == null && (Minor != null || Maintenance != null || Build != null))
+        throw new global::Impinj.STP.RequiredFieldMissingException("Major is required in Version when Minor, Maintenance or Build is set");
     }
     [global::ProtoBuf.ProtoBeforeSerialization]
     internal void ProtoBeforeSerialization(global::System.Runtime.Serialization.StreamingContext context)
